The plot options window on the coherence pane is not tracked properly. Clicking Options while a window is open puts up a second one. Closing the newer and then the older throws a null reference, and closing the older first leaves the newer one up when the pane is deactivated. The window also outlives a switch to another project, although it was filled from a plot that is gone.

Please make sure at most one options window exists. Clicking Options again should bring the open one forward, restored if minimized, and loading a different project should close it.

The whole lifetime of the options window rests on one field, `_plotOptionsPopup`, and the click handler overwrites that field without looking at it. Each click creates a new `ModalPlotOptions`, seeds it from the first control in the panel and attaches the closing handler. As the window is shown modeless, the user can go back to the pane and click Options again at any time. From then on two windows exist and the field knows only the latest.

The closing handler makes this worse, because it works on the field and not on the window that raised the event. Take window A from the first click and window B from the second. If B closes first, the handler detaches from B and sets the field to null. When A closes, its handler is still attached, reads `_plotOptionsPopup.FormClosing` through a null field and throws a `NullReferenceException`.

The other order fails silently. If A closes first, the handler detaches both events from B, since the field points at B, and clears the field while B is still on screen. `Deactivate` then finds null and closes nothing, so B stays up. The analysis container calls `Deactivate` on this pane and both hosts call `Cleanup`, which probably goes through the same method, so a window can be left floating over something that no longer owns it.

The first part of the answer is to allow only one window. If one is open, a click on Options activates it and returns, restoring it first if it is minimized, because activating a minimized form alone does not bring it back into view. I considered closing the old window and opening a fresh one, which would also keep the count at one, but that throws away where the user has put it for no gain. I also do not run `Initialize` again on the open window, as that could reset what the user has just set in it.

With one window at a time the handler could go on using the field, but I prefer that it act on `sender`. It then always detaches from the window that is really closing, and it clears the field only when that window is the one being tracked. The A and B sequence cannot arise through the button any more, and the handler no longer depends on that being so.

The choice of event matters too. `FormClosing` is raised before the close is certain, and a close can still be cancelled after it. For an owned form it is raised when the owner begins to close, and the owner may then refuse. Today the field would be null at that point with the window still open, and under the new rule the next click would open a second one. `FormClosed` comes only once the window has really closed, so the field tells the truth in both cases. This assumes that `ModalPlotOptions` does close and does not merely hide itself when dismissed, which is probably so but worth checking.

The project switch is the remaining gap. When `UpdateDisplay` receives a different project it clears the plot list and the panel, yet the options window stays open, seeded from the aligned-data setting of a plot that has just been removed, and `_coherencePlot` keeps a reference to that plot. Once Options reuses an open window, this would get worse: the user would be handed the stale window again. So the window has to close inside the branch that handles a changed project, before the plots are cleared. Passing the same project again does not enter that branch, so the window stays up then. Calling `Deactivate` there is enough, as it does nothing when no window is open, which covers the first project as well.

`_coherencePlot` should live exactly as long as the window it belongs to, so it is cleared together with the popup field. The test for an open window is now needed both by the click handler and by `Deactivate`, so I put it in a small private property, and the two cannot drift apart. The comment in `Deactivate` names the event that clears the field and has to follow the change of event.

One thing I leave alone is the aligned-changed handler just above the closing handler. It only assigns false to its own parameter, so the choice made in the window reaches no plot. That is a separate question about what the option should do, and it needs knowledge of the plot class. Nothing here makes it better or worse.

A test should click Options twice and find one window, with the same instance still open, then close it and click again to get a new one. It should minimize the window and check that a click restores it. It should also switch to a different project with the window open and see it close, pass the same project and see it stay, and cancel a close, after which `Deactivate` must still be able to reach the window.

@@ -26,7 +26,19 @@
         /// </summary>
         private ModalPlotOptions _plotOptionsPopup;
 
+        /// <summary>
+        /// The plot the open options window was seeded from; cleared together with
+        /// _plotOptionsPopup so that a removed plot is not kept alive.
+        /// </summary>
         private ModalPlot_Coherence _coherencePlot;
+
+        /// <summary>
+        /// True while there is an options window on screen that has not been closed or disposed.
+        /// </summary>
+        private bool IsPlotOptionsOpen
+        {
+            get { return _plotOptionsPopup != null && !_plotOptionsPopup.IsDisposed; }
+        }
         #endregion
         #region GENERATED_CODE
         private System.ComponentModel.IContainer components;
@@ -56,6 +68,10 @@
             if (_project != project)
             {
                 _project = project;
+
+                // An open options window was seeded from a plot that is about to be removed, so it
+                // must not outlive the old project.
+                Deactivate();
 
                 // Clearing both collections together keeps the list and the panel in step before
                 // the single new plot is added.
@@ -117,6 +133,20 @@
 
         protected override void buttonPlotOptions_Click(object sender, EventArgs e)
         {
+            // Only one options window exists at a time; a second click brings the open one forward
+            // and leaves its position and contents as the user left them.
+            if (IsPlotOptionsOpen)
+            {
+                // Activating a minimized window does not restore it.
+                if (_plotOptionsPopup.WindowState == FormWindowState.Minimized)
+                {
+                    _plotOptionsPopup.WindowState = FormWindowState.Normal;
+                }
+
+                _plotOptionsPopup.Activate();
+                return;
+            }
+
             // Options are always read from the topmost plot in the panel.
             Control control = panelPlots.Controls[0];
             _coherencePlot = control as ModalPlot_Coherence;
@@ -125,7 +155,9 @@
 
             _plotOptionsPopup.Initialize(false, 0, _coherencePlot.ShowAlignedData, false, false);
 
-            _plotOptionsPopup.FormClosing += new FormClosingEventHandler(PlotOptionsPopup_FormClosing);
+            // FormClosed rather than FormClosing: a close can still be cancelled after FormClosing,
+            // and the window must stay tracked in that case.
+            _plotOptionsPopup.FormClosed += new FormClosedEventHandler(PlotOptionsPopup_FormClosed);
             _plotOptionsPopup.ShowAlignedChanged += new ModalPlotOptions.ShowChangedHandler(PlotOptionsPopup_ShowAlignedChanged);
 
             // Shown modeless and then moved so its right edge lines up with the parent form's
@@ -139,23 +171,30 @@
             aligned = false;
         }
 
-        private void PlotOptionsPopup_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Detaching both handlers and clearing the field lets a later Deactivate skip a window
-            // that has already closed.
-            _plotOptionsPopup.FormClosing -= new FormClosingEventHandler(PlotOptionsPopup_FormClosing);
-            _plotOptionsPopup.ShowAlignedChanged -= new ModalPlotOptions.ShowChangedHandler(PlotOptionsPopup_ShowAlignedChanged);
-
-            _plotOptionsPopup = null;
+        private void PlotOptionsPopup_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The handlers are detached from the window that really closed, whatever the field
+            // holds.
+            ModalPlotOptions closedPopup = (ModalPlotOptions)sender;
+            closedPopup.FormClosed -= new FormClosedEventHandler(PlotOptionsPopup_FormClosed);
+            closedPopup.ShowAlignedChanged -= new ModalPlotOptions.ShowChangedHandler(PlotOptionsPopup_ShowAlignedChanged);
+
+            // Clearing the fields lets a later Deactivate skip a window that has already closed and
+            // lets the Options button open a new one.
+            if (closedPopup == _plotOptionsPopup)
+            {
+                _plotOptionsPopup = null;
+                _coherencePlot = null;
+            }
         }
         #endregion
         #region GENERATED_CODE
 
         public void Deactivate()
         {
-            // Closes only a popup that is still open; Close raises FormClosing, which clears the
+            // Closes only a popup that is still open; Close raises FormClosed, which clears the
             // field.
-            if (_plotOptionsPopup != null && !_plotOptionsPopup.IsDisposed)
+            if (IsPlotOptionsOpen)
             {
                 _plotOptionsPopup.Close();
             }
